The streaming-assets Ini.txt is read strictly at startup. If one setting is missing, or holds text where a number belongs, InitGame throws at that line. Every later setting is then ignored and the rest of startup never happens, with no summary of which entries are wrong.

A single bad entry should not stop the game from starting. Such a setting should keep the value already in force, the rest should apply as they do today, and one warning should name every setting that could not be used. A file that is correct must behave exactly as before.

InitGame takes the deserialised dictionary and pulls each setting out with the indexer, then hands every string except resource_url to Convert.ToInt32 or Convert.ToSingle. Both halves of that are strict. The indexer throws KeyNotFoundException for a name the file does not contain, and the conversions throw FormatException for text that is not a number. None of the lines I am replacing catches either.

InitGame is a coroutine, so an exception there does more than lose one value. Unity reports it and never resumes the coroutine, so every statement below the failing one is skipped. The settings are read one after another, so the damage depends on where the bad entry sits: the earlier it is, the more is lost. The log path is set right after the last setting, and resource processing is probably started further down the same method, so one bad entry is enough to leave the player on the first screen.

Take a file that is correct except that fps2 is missing. Under the present lines showFps and fps1 are assigned, then dic["fps2"] throws. Application.targetFrameRate is never set even though fps1 was read correctly, and the physics step, the gravity, the version numbers, the log switches and the asset bundle flags are never reached. With the new lines fps2 keeps the number it already has, everything else is applied, and the warning reads "Ini.txt: kept the current value for fps2".

A second example is fixed_delta_time written as "0.02s". Today the frame rate is already in place by then, but Convert.ToSingle throws and nothing after it runs. Afterwards Time.fixedDeltaTime is assigned its own current value, the later settings follow, and the name fixed_delta_time appears in the warning. With "0.02" both versions give a step of 0.02 seconds.

I want the fallback to be the value already in force and not a second table of defaults in this class. GameConfig and QDebug members already hold something before InitGame runs, and Time.fixedDeltaTime has the project's own setting. A table of literals here would be another place to keep in step with the shipped file. What each GameConfig member starts with still has to be checked, since those starting values now matter when an entry is absent.

fps1 is the one setting where its own current value is a poor fallback. It is a public field that may well be 0, and it is copied straight into Application.targetFrameRate. So its fallback is the frame rate the engine already uses, which makes the following assignment harmless. The summary above the fields has to say so, because it currently states that all three values come from the file.

One try/catch around the whole block would be shorter, but it would only let the method continue past the block. Everything after the bad entry would still be lost, and only the first problem would be known. Reading each setting on its own is what keeps the entries independent, so I put the lookup and the parse together in small private methods, one for integers, one for floats and one for text, with the on/off settings going through the integer one.

The parsing itself must not drift for good files. int.TryParse and float.TryParse without a style argument accept the same forms as the Convert calls and use the same thread culture, which the existing comment says PreInit sets to invariant. On/off settings still count any nonzero integer as on, so "2" stays true. The level and the platform type are still plain casts from an integer, so a number outside the enum passes through as it does now.

One small difference exists for an entry that is present but null. Convert.ToInt32 turns a null string into 0, while int.TryParse rejects it. I treat that as a value that is not a number, so the current value stays and the name is reported, which fits what is asked. For resource_url any text that is present is taken as it stands, because there is nothing to parse.

This does not try to judge whether a number is sensible. A frame rate of "3000" or an unusual physics step is applied just as it is today. Only missing entries and unparsable text change behaviour, which keeps the rule easy to state and avoids inventing limits that the file's owners never agreed to.

I leave the case of a wholly unreadable Ini.txt alone. If the text cannot be deserialised at all, nothing is known about the build, including which asset bundles it uses, and carrying on with nothing but starting values would hide a broken package. The two lines that read the text and deserialise it therefore stay as they are, and a failure there still ends the coroutine.

The warning goes out through UnityEngine.Debug and not QDebug. The switches that control QDebug's output, such as log_console and log_level, come from this very file and may be the entries that are wrong, so a message sent that way might be filtered out. Collecting the names in a list and reporting once, after platformType is read, gives one line to act on instead of a string of separate messages.

log_console is currently read twice, with only the colour switch and a comment between. Both reads produce the same result, but with collected names the duplicate would list log_console twice whenever it is bad. I keep the read that sits beside log_file and drop the earlier one. Among users of these values, the map screen shows its profiler button according to showFps, and it sees the same value as before for a correct file.

A test should pin a complete file first: every member gets the same value as before and no warning appears. Then one case drops a single key from the middle, such as log_flag, and checks that assetbundle_lua and platformType are still applied. Another gives fps1 as "abc" and checks that the target frame rate is unchanged. A last one breaks two entries and expects a single warning that names both, in the order they are read.

@@ -76,7 +76,8 @@
         public bool showFps;
         /// <summary>
         /// fps1 becomes Application.targetFrameRate in InitGame; all three values come from the
-        /// streaming-assets Ini.
+        /// streaming-assets Ini. When the file has no usable fps1, it takes the frame rate already in
+        /// force; showFps and fps2 then simply stay as they were.
         /// </summary>
         public int fps1;
         public int fps2;
@@ -91,6 +92,11 @@
         /// clears it to 0 so a fresh init cycle needs both flags again.
         /// </summary>
         private int flagWaitInit = 0;
+        /// <summary>
+        /// Names of the streaming-assets settings that were missing or not a number, in the order
+        /// InitGame read them; it reports them together in one warning.
+        /// </summary>
+        private List<string> badSettings = new List<string>();
         /// <summary>
         /// Set to true by ChangeSex_Handler; nothing in this class sets it back.
         /// </summary>
@@ -225,6 +231,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the setting as an integer. A missing key or text that is not an integer is noted
+        /// in badSettings and gives back the current value, so one bad entry cannot stop InitGame.
+        /// </summary>
+        private int ReadIntSetting(Dictionary<string, string> dic, string key, int current)
+        {
+            string text;
+            int value;
+            if (dic.TryGetValue(key, out text) && int.TryParse(text, out value))
+            {
+                return value;
+            }
+            badSettings.Add(key);
+            return current;
+        }
+
+        /// <summary>
+        /// On/off settings are stored as integers; anything but 0 means on.
+        /// </summary>
+        private bool ReadFlagSetting(Dictionary<string, string> dic, string key, bool current)
+        {
+            return ReadIntSetting(dic, key, current ? 1 : 0) != 0;
+        }
+
+        private float ReadFloatSetting(Dictionary<string, string> dic, string key, float current)
+        {
+            string text;
+            float value;
+            if (dic.TryGetValue(key, out text) && float.TryParse(text, out value))
+            {
+                return value;
+            }
+            badSettings.Add(key);
+            return current;
+        }
+
+        private string ReadTextSetting(Dictionary<string, string> dic, string key, string current)
+        {
+            string text;
+            if (dic.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            badSettings.Add(key);
+            return current;
+        }
+
         //异步读取StreamAssetPath下的Ini.txt
         private IEnumerator InitGame()
         {
@@ -236,47 +289,53 @@
             string content = www.text;
             Dictionary<string, string> dic = FastJson.Deserialize<Dictionary<string, string>>(content);
 
-            showFps = Convert.ToInt32(dic["show_fps"]) != 0;
-            fps1 = Convert.ToInt32(dic["fps1"]);
-            fps2 = Convert.ToInt32(dic["fps2"]);
+            showFps = ReadFlagSetting(dic, "show_fps", showFps);
+            fps1 = ReadIntSetting(dic, "fps1", Application.targetFrameRate);
+            fps2 = ReadIntSetting(dic, "fps2", fps2);
             // For example, fps1 "30" caps rendering at 30 frames per second.
             Application.targetFrameRate = fps1;
 
-            // Convert.ToSingle parses with the invariant culture set in PreInit, so "0.02" gives a
+            // The float is parsed with the invariant culture set in PreInit, so "0.02" gives a
             // 0.02-second physics step, which is 50 fixed updates per second.
-            Time.fixedDeltaTime = Convert.ToSingle(dic["fixed_delta_time"]);
+            Time.fixedDeltaTime = ReadFloatSetting(dic, "fixed_delta_time", Time.fixedDeltaTime);
             Physics.gravity = new Vector3(0, -1, 0);
 
-            GameConfig.Version = Convert.ToInt32(dic["version"]);
-            GameConfig.ResourceVersion = Convert.ToInt32(dic["ResourceVersion"]);
+            GameConfig.Version = ReadIntSetting(dic, "version", GameConfig.Version);
+            GameConfig.ResourceVersion = ReadIntSetting(dic, "ResourceVersion", GameConfig.ResourceVersion);
         
-            QDebug.IsOutputConsole = (Convert.ToInt32(dic["log_console"]) != 0);
             QDebug.IsUseColor = false;
             //开启log选项
 
 
-            QDebug.IsOutputConsole = (Convert.ToInt32(dic["log_console"]) != 0);
-            QDebug.IsOutputFile = (Convert.ToInt32(dic["log_file"]) != 0);
+            QDebug.IsOutputConsole = ReadFlagSetting(dic, "log_console", QDebug.IsOutputConsole);
+            QDebug.IsOutputFile = ReadFlagSetting(dic, "log_file", QDebug.IsOutputFile);
             // The integer from the file is cast straight to DEBUG_LEVEL, so its meaning follows
             // that enum's numbering.
-            QDebug.OutputLevel = (DEBUG_LEVEL)Convert.ToInt32(dic["log_level"]);
-            QDebug.OutputFlags = Convert.ToInt32(dic["log_flag"]);
-
-            GameConfig.UrlResourceServer = Convert.ToString(dic["resource_url"]);
-            GameConfig.OpenResourceDownload = (Convert.ToInt32(dic["open_download"]) != 0);
-
-            GameConfig.UseABCharacter = (Convert.ToInt32(dic["assetbundle_character"]) != 0);
-            GameConfig.UseABFx = (Convert.ToInt32(dic["assetbundle_fx"]) != 0);
-            GameConfig.UseABUi = (Convert.ToInt32(dic["assetbundle_ui"]) != 0);
-            GameConfig.UseABScene = (Convert.ToInt32(dic["assetbundle_scene"]) != 0);
-            GameConfig.UseABSound = (Convert.ToInt32(dic["assetbundle_sound"]) != 0);
-            GameConfig.UseABConfig = (Convert.ToInt32(dic["assetbundle_config"]) != 0);
-            GameConfig.UseABLua = (Convert.ToInt32(dic["assetbundle_lua"]) != 0);
-
-            GameConfig.ConfigEnctypt = (Convert.ToInt32(dic["encrypt_config"]) != 0);
-            GameConfig.LuaEnctypt = (Convert.ToInt32(dic["encrypt_lua"]) != 0);
-
-            GameConfig.platformType = (LoginPlatformType)Convert.ToInt32(dic["platformType"]);
+            QDebug.OutputLevel = (DEBUG_LEVEL)ReadIntSetting(dic, "log_level", (int)QDebug.OutputLevel);
+            QDebug.OutputFlags = ReadIntSetting(dic, "log_flag", QDebug.OutputFlags);
+
+            GameConfig.UrlResourceServer = ReadTextSetting(dic, "resource_url", GameConfig.UrlResourceServer);
+            GameConfig.OpenResourceDownload = ReadFlagSetting(dic, "open_download", GameConfig.OpenResourceDownload);
+
+            GameConfig.UseABCharacter = ReadFlagSetting(dic, "assetbundle_character", GameConfig.UseABCharacter);
+            GameConfig.UseABFx = ReadFlagSetting(dic, "assetbundle_fx", GameConfig.UseABFx);
+            GameConfig.UseABUi = ReadFlagSetting(dic, "assetbundle_ui", GameConfig.UseABUi);
+            GameConfig.UseABScene = ReadFlagSetting(dic, "assetbundle_scene", GameConfig.UseABScene);
+            GameConfig.UseABSound = ReadFlagSetting(dic, "assetbundle_sound", GameConfig.UseABSound);
+            GameConfig.UseABConfig = ReadFlagSetting(dic, "assetbundle_config", GameConfig.UseABConfig);
+            GameConfig.UseABLua = ReadFlagSetting(dic, "assetbundle_lua", GameConfig.UseABLua);
+
+            GameConfig.ConfigEnctypt = ReadFlagSetting(dic, "encrypt_config", GameConfig.ConfigEnctypt);
+            GameConfig.LuaEnctypt = ReadFlagSetting(dic, "encrypt_lua", GameConfig.LuaEnctypt);
+
+            GameConfig.platformType = (LoginPlatformType)ReadIntSetting(dic, "platformType", (int)GameConfig.platformType);
+
+            // Reported through Unity directly: the switches for QDebug's own output come from the
+            // same file, so they can be among the settings that could not be used.
+            if (badSettings.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Ini.txt: kept the current value for " + string.Join(", ", badSettings.ToArray()));
+            }
 
             QDebug.logPath = QResourceManager.PersistentPath + "/log.txt";//文件存储
             // CreateDirectory also creates any missing parent folders; the directory must exist
